Validation of the Azure Event Hub list element spells out the same blank check and error four times, and only the setting and the message key differ. That repetition makes a mismatched setting and message easy to miss. State the rule once, so that each required setting reads as a simple pairing with its message. The errors reported, their texts and their order must stay exactly as they are.

After calling the base validation, Validate runs four blocks of identical shape. Each one asks whether a setting is null or white space and, if so, looks up a text through ResourcesHelper.GetValue and passes it to messages.AddError. Only two things vary: the property being tested and the resource key. Because those two facts sit on different lines inside repeated scaffolding, a block copied for a new setting can easily keep the old property or the old key, and nothing in the code would make that stand out.

I want the rule to live in one private static method, AddErrorIfBlank, which takes the message collection, the value and the resource key. Validate then becomes four calls, each holding a property and its key side by side. The method can be static because it needs nothing from the element beyond what it is handed. It goes in its own region after the XML members, since it is not an override like the members before it.

The method takes the key and not the finished text. If Validate passed the result of GetValue, all four lookups would run on every validation, even for a fully configured element, whereas today a lookup happens only for a blank setting. I also considered composing the key from the property name, as the four keys share a pattern. That would save some typing, but a search for a complete key would no longer lead to this code, and renaming a property could silently change which key is requested. Keeping the literals whole avoids both. A loop over pairs would work too, but for four fixed settings it adds a structure to read without removing anything more.

Take an element whose EventHubConnectionString is an empty string while the other three settings hold text. The present lines enter the first block only and add one error, under the key for the missing connection string; the new calls do the same, because the first value is blank and the other three calls return without adding anything. With all four settings null, both versions add four errors in the order connection string, entity path, storage connection string, storage container name. A value of three spaces counts as blank in both, since the same IsNullOrWhiteSpace call decides it.

Nothing else has to change: the signature of Validate stays, and so does the base call at its start. The edit dialog copies its text boxes straight into these four properties, so empty strings are a realistic input and worth pinning down. A test should blank one setting at a time and check that exactly the matching message is added on top of whatever the base reports, then blank all four and check the order. The one-at-a-time case matters most, because it is what would catch a property paired with the wrong key.

@@ -129,21 +129,10 @@
         public override void Validate(ValidationResultCollection messages) {
             base.Validate(messages);
 
-            if (EventHubConnectionString.IsNullOrWhiteSpace()) {
-                messages.AddError(ResourcesHelper.GetValue("AzureEventHubListElementInfo_EventHubConnectionStringForAzureEventHubListIsMissing_"));
-            }
-
-            if (EventHubEntityPath.IsNullOrWhiteSpace()) {
-                messages.AddError(ResourcesHelper.GetValue("AzureEventHubListElementInfo_EventHubEntityPathForAzureEventHubListIsMissing_"));
-            }
-
-            if (StorageConnectionString.IsNullOrWhiteSpace()) {
-                messages.AddError(ResourcesHelper.GetValue("AzureEventHubListElementInfo_StorageConnectionStringForAzureEventHubListIsMissing_"));
-            }
-
-            if (StorageContainerName.IsNullOrWhiteSpace()) {
-                messages.AddError(ResourcesHelper.GetValue("AzureEventHubListElementInfo_StorageContainerNameForAzureEventHubListIsMissing_"));
-            }
+            AddErrorIfBlank(messages, EventHubConnectionString, "AzureEventHubListElementInfo_EventHubConnectionStringForAzureEventHubListIsMissing_");
+            AddErrorIfBlank(messages, EventHubEntityPath, "AzureEventHubListElementInfo_EventHubEntityPathForAzureEventHubListIsMissing_");
+            AddErrorIfBlank(messages, StorageConnectionString, "AzureEventHubListElementInfo_StorageConnectionStringForAzureEventHubListIsMissing_");
+            AddErrorIfBlank(messages, StorageContainerName, "AzureEventHubListElementInfo_StorageContainerNameForAzureEventHubListIsMissing_");
         }
 
         protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer) {
@@ -168,5 +157,19 @@
             base.WriteXmlElements(writer);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Adds the error stored under resourceKey when value is null, empty or white space. The
+        /// text is looked up only in that case.
+        /// </summary>
+        private static void AddErrorIfBlank(ValidationResultCollection messages, string value, string resourceKey) {
+            if (value.IsNullOrWhiteSpace()) {
+                messages.AddError(ResourcesHelper.GetValue(resourceKey));
+            }
+        }
+
+        #endregion
     }
 }
